The key files cached for each tag are trusted as soon as the tag's folder exists. If an extraction stops halfway, or a tag is later moved to another commit, the incomplete or outdated files are used on every later load until someone deletes the folder by hand. A cached folder should be reused only when its extraction finished and it matches the tag's present Sha; otherwise it should be extracted again. Folders cached before this change may be extracted once more. If an old folder is in use and cannot be replaced, loading should carry on with it as today.

The loop over the repository's tags works out a folder for each tag and calls KeyFileExtractor.ExtractKeyFiles only when Directory.Exists says that the folder is absent. The folder's existence is therefore the only evidence that the files in it are usable. That evidence is weak in two ways, and both come from the same condition.

The first weakness is order. The folder is created before the extractor runs, so it exists from the first moment of the work and not from the last. If ExtractKeyFiles throws, or the process ends while it runs, the folder stays behind with some or none of its files. The next load finds it, skips extraction and builds a version whose content file points at a content.xml.cache that may not be there. Nothing in this loop ever repairs that.

The second weakness is identity. The folder path ends in the tag name, but the version handed to AsfContentVersion is located by tag.Sha. A tag name can be moved to another commit while the name stays the same. The locator then follows the new commit while the database still comes from the old one, so one version describes two different states of the repository.

Take a tag 3.1.0 whose Sha starts with a1b2 when it is first loaded. The folder 3.1.0 is created and filled. Later the tag is moved and its Sha starts with c3d4. Under the present condition the folder exists, extraction is skipped, and the version pairs the c3d4 locator with files taken from a1b2. With the new check, the recorded a1b2 differs from c3d4, so the folder is discarded, extracted again and recorded as c3d4. For an extraction that broke off halfway, the present code reuses the remains, while the new code finds no record at all and starts over.

So I want a small record inside the tag folder that holds the Sha and is written only after ExtractKeyFiles has returned. One file answers both questions: its presence says that the extraction finished, and its text says which commit the files came from. If the write itself is cut short, the text does not equal the Sha, and the folder simply counts as not current. Keeping the record inside the folder also means that deleting the folder by hand removes both together.

An obvious alternative is to put the Sha into the folder name. That would separate moved tags, but it would not detect a broken extraction, it would leave one more folder behind for every move, and it would change a layout that other code may depend on. Tests, for one, build a path from RootPathInLocalAppData and the extension name. Checking for content.xml.cache instead of the folder is also tempting, but I do not know in which order the extractor writes its files, and that check says nothing about a moved tag.

I also consider extracting into a temporary folder and renaming it at the end. That is neat for interrupted work, but the extractor would then be given a path that is not the final one. Whether anything it writes depends on that path would still have to be checked. Passing it the same tagRoot as today avoids the question, and the record already covers the interrupted case.

Replacing an old folder needs care, because another running instance may have a file in it open. A recursive delete could remove half the files before it fails, which would be worse than stale data. I therefore rename the folder first, which on Windows normally fails as a whole when something inside is open, and delete it under the new name. If the rename fails with an IOException or UnauthorizedAccessException, the old folder is still in place and the load goes on with it, as it does today. The record stays wrong or missing, so the next load tries again. If only the final delete fails, the tag folder is already free and extraction can proceed; the leftover is removed at the next replacement. The suffix contains a tilde, which Git forbids in ref names, so it cannot clash with a tag.

Folders cached so far carry no record, so each is extracted once more on the first load. That costs some time once, but there is no way to tell a complete old folder from a broken one. Exceptions from the extractor still reach the caller as they do now; the difference is that the next load no longer mistakes the remains for a good cache.

Some limits remain. Two instances that load the same extension for the first time at the same moment can still disturb each other, because one may see the other's folder before the record is written; today the second would read a half-filled folder instead. Two repositories that share an extension name, version and tag name would also replace each other's files. The path already makes them collide, and untangling that would need a different layout.

Tests should pin down five cases: a second load with an unchanged Sha leaves the files alone; a folder without a record is refilled; a folder recorded with another Sha is refilled and its record updated; files that belonged only to the old commit are gone afterwards; and a folder with a file held open is left whole while the load still returns its versions. The comments that promise a single extraction have to change too, since they would no longer be true.

@@ -2,8 +2,10 @@
  * Reads a manifest whose content is a Git repository. The base Read calls this class's GetContent,
  * which ignores Content elements and lists the repository's tags as versions instead. The
  * repository is registered with the shared repository manager. For each tag, the key files are
- * extracted once into a folder keyed by extension name, extension version and tag name under local
- * application data. The opened repository is kept in a field so Dispose can release it.
+ * extracted into a folder keyed by extension name, extension version and tag name under local
+ * application data. The folder also records the Sha it was extracted from; it is reused while that
+ * matches the tag and extracted again when the tag has moved or an extraction did not finish.
+ * The opened repository is kept in a field so Dispose can release it.
  */
 namespace Teltarex.VsIde.AvrStudio.Asf.Service.ManifestReader
 {
@@ -21,6 +23,13 @@
     {
         private IInstalledExtension _installedExtension;
         private AsfGitRepository _repository;
+
+        // Written into a tag folder after its key files, so its presence marks a finished
+        // extraction and its text tells which Sha the files came from.
+        private const string ExtractedShaFileName = "extracted.sha";
+
+        // Git does not allow '~' in a tag name, so this suffix never leads to another tag's folder.
+        private const string DiscardedFolderSuffix = "~old";
 
         public GitAsfManifestReader(string contentLocation, IInstalledExtension installedExtension) : base(contentLocation)
         {
@@ -56,13 +65,9 @@
             foreach (AsfTag tag in this._repository.Tags)
             {
                 var tagRoot = Path.Combine(currentRootPath, tag.Name);
-                // Extraction runs only when the tag folder does not yet exist, so later loads
-                // reuse the files extracted earlier.
-                if (!Directory.Exists(tagRoot))
-                {
-                    System.IO.Directory.CreateDirectory(tagRoot);
-                    KeyFileExtractor.ExtractKeyFiles(tag, this._repository, tagRoot);
-                }
+                // Later loads reuse the files extracted earlier, as long as they are complete and
+                // belong to the commit the tag points at now.
+                this.EnsureKeyFiles(tag, tagRoot);
 
                 string tagVersion = tag.Name;
 
@@ -71,12 +76,38 @@
 
                 var contentFile = Path.Combine(tagRoot, "content.xml.cache");
                 // Each tag becomes a visible version named after the tag and located by the tag's
-                // Sha, with its database read from content.xml.cache in the tag folder.
+                // Sha, with its database read from content.xml.cache in the tag folder. That folder
+                // is kept at the same Sha, unless an outdated one is in use and cannot be replaced.
                 var version = new AsfContentVersion(tagVersion, description, helpUrl, tag.Sha, contentFile, true);
                 versions.Add(version);
             }
 
             return versions;
+        }
+
+        /// <summary>
+        /// Extracts the tag's key files unless the folder already holds a finished extraction of
+        /// the tag's current Sha. An outdated folder that is in use is left as it is, and the next
+        /// load tries again.
+        /// </summary>
+        private void EnsureKeyFiles(AsfTag tag, string tagRoot)
+        {
+            if (IsExtractedFrom(tagRoot, tag.Sha) || !TryDiscardTagFolder(tagRoot))
+            {
+                return;
+            }
+
+            System.IO.Directory.CreateDirectory(tagRoot);
+            KeyFileExtractor.ExtractKeyFiles(tag, this._repository, tagRoot);
+            // This must stay the last step: the record vouches for the files written before it.
+            System.IO.File.WriteAllText(Path.Combine(tagRoot, ExtractedShaFileName), tag.Sha);
+        }
+
+        private static bool IsExtractedFrom(string tagRoot, string sha)
+        {
+            var shaFile = Path.Combine(tagRoot, ExtractedShaFileName);
+            return System.IO.File.Exists(shaFile)
+                && String.Equals(System.IO.File.ReadAllText(shaFile), sha, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string RootPathInLocalAppData
@@ -86,6 +117,37 @@
                 var rootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Teltarex\TeltarexStudio\6.1\XDKExtensions");
                 return rootPath;
             }
+        }
+
+        /// <summary>
+        /// Removes a tag folder and returns whether its path is free afterwards. The folder is
+        /// renamed before it is deleted, so that one in use stays whole instead of losing some files.
+        /// </summary>
+        private static bool TryDiscardTagFolder(string tagRoot)
+        {
+            var discardedRoot = tagRoot + DiscardedFolderSuffix;
+            try
+            {
+                if (Directory.Exists(discardedRoot))
+                {
+                    Directory.Delete(discardedRoot, true);
+                }
+                if (Directory.Exists(tagRoot))
+                {
+                    Directory.Move(tagRoot, discardedRoot);
+                    Directory.Delete(discardedRoot, true);
+                }
+            }
+            catch (IOException)
+            {
+                // In use; the check below tells whether the tag folder itself is still there.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Handled like a folder in use.
+            }
+
+            return !Directory.Exists(tagRoot);
         }
 
         /// <summary>
